The shared list helpers only understand a list whose UIGrid or UIScrollView sits on the very object they are given. Rows of differing height, arranged by a UITable, are never laid out again after a refill. A grid placed directly under a scroll view, or a scroll view holding the grid, is only half reset, so the player can be left looking past the end of a shorter list. Resetting a list should lay out its rows and return its scroll view to the start in all these arrangements. Refilling should lay out tables as well as grids, without scrolling. Plain grid lists should refill as they do now.

ResetGridOrScrollView asks the transform it receives for a UIGrid and then for a UIScrollView, and acts on whichever it finds. Both lookups go to that one object. The comment above it says as much, "whichever of the two the list has". That is right for a list carrying both components, but the usual NGUI arrangement puts the scroll view on one object and the layout container on a child of it. There, a screen has to choose which half of the job it gets. CloneItemsForList has a related gap: after it has filled the rows it looks only for a UIGrid on the parent, and if there is none it finishes without laying anything out.

The table gap is the more awkward of the two. The comment on CloneItemsForList justifies repositionNow by nested lists whose size the outer list needs right away. A grid places rows by a fixed cell size, so an outer list that truly depends on the size of its rows is a UITable, and that is exactly the layout the helper ignores. DiscountPanel fills one container called grid and another called awards through this helper, so nested lists are probably a real use here, not a theoretical one.

Take a scroll view with a grid directly under it, scrolled well down through 30 rows, which then drops to 5. If the screen passes the grid, the present lines call Reposition, find no UIScrollView on that object and stop, so the view stays where it was scrolled. If the screen passes the scroll view instead, grid is null, only ResetPosition runs, and the rows keep their old places. With the new lines the first call repositions the grid, takes the scroll view from list.parent and resets it; the second finds no layout on the list itself, repositions the grid among its children and then resets. Both calls end in the same state.

Take next a container with a UITable and three rows, 40, 100 and 40 high. Today CloneItemsForList hands out the rows, gets null for the UIGrid and returns, so freshly cloned rows probably sit on top of each other unless the table happens to lay itself out. Afterwards the table gets repositionNow set to true, or an immediate Reposition when the caller asks for one, and stacks the rows by their actual heights. That is the same timing choice a grid already has.

I want the choice between grid and table in one place, because both helpers need it and it should not drift. A small private static method takes the container and whether to act now, and returns whether it found a layout. It has to be static since CloneItemsForList is. It tries the UIGrid first and returns, so a container with a grid gets the same call at the same moment as before, even if it also carries a table. The alternative of repeating a UITable block beside each UIGrid block would work, but the reset needs the lookup for children too, which would make a third copy.

For finding the scroll view I look only at the list itself and its direct parent. Searching all ancestors is tempting, but a list nested inside a row of a bigger list would then find the outer scroll view, and resetting a few award icons would throw the whole screen back to the top. With the direct parent only, a nested list normally has its row as parent and leaves the outer list alone. A scroll view on the list itself still wins over one on the parent.

The same caution applies downwards. When the list has a scroll view and a layout of its own, its children are rows, and any grid on a row belongs to that row. So I visit the children only if the list itself had no layout, which is what the returned bool is for. Layout happens before ResetPosition in every path, because the scroll view should measure the rows where they end up. CloneItemsForList deliberately does not touch a scroll view: screens may refill a list while the player is partway down it, and jumping then would be a nuisance.

The difference a caller can notice is intended. A screen that resets a grid lying directly under a scroll view now also returns to the start. DevilRankPanel calls ResetGridOrScrollView with m_rankList; a ranking list going back to the top after a reset is probably what it wants, but which object that field points to still has to be checked. Signatures stay as they are, so the calls in DiscountPanel and LifeSkillBuyPanel compile unchanged. The comments on both helpers name only UIGrid today, so they have to describe the new reach.

A test should build each arrangement: grid and scroll view on one object, a grid under a scroll view passed either way, and a UITable with rows of unequal height. It should pin that rows are placed before the view returns to the start, that a list nested in a row leaves the outer scroll position alone, and that a table filled with repositionNow set is laid out before CloneItemsForList returns, while without it the layout waits for the table's next update. It is also worth checking how the project's tables treat hidden children, since surplus rows are only hidden and must not leave gaps.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Helpers the screens share for textures they load at run time and for lists they fill from
-/// data.
+/// data, whether a UIGrid or a UITable lays out the rows.
 /// </summary>
 public partial class UIScene
 {
     /// <summary>
-    /// Lays out a list again after its items changed: repositions its UIGrid and puts its
-    /// UIScrollView back at the start, whichever of the two the list has.
+    /// Lays out a list again after its items changed: repositions its UIGrid or UITable, then
+    /// puts its UIScrollView back at the start. The list may be the object with the layout, with
+    /// the scroll view on itself or on its direct parent, or the scroll view with the layouts on
+    /// its direct children. Scroll views further up are left alone, as they belong to an outer
+    /// list.
     /// </summary>
     protected void ResetGridOrScrollView(Transform list)
     {
@@ -17,12 +20,23 @@
         {
             return;
         }
-        UIGrid grid = list.GetComponent<UIGrid>();
-        if (grid != null)
+        bool laidOut = RepositionLayout(list, true);
+        UIScrollView scrollView = list.GetComponent<UIScrollView>();
+        if (scrollView == null)
         {
-            grid.Reposition();
+            if (list.parent != null)
+            {
+                scrollView = list.parent.GetComponent<UIScrollView>();
+            }
         }
-        UIScrollView scrollView = list.GetComponent<UIScrollView>();
+        else if (!laidOut)
+        {
+            // the list is only the scroll view, the rows are in containers right below it
+            for (int i = 0; i < list.childCount; i++)
+            {
+                RepositionLayout(list.GetChild(i), true);
+            }
+        }
         if (scrollView != null)
         {
             scrollView.ResetPosition();
@@ -53,9 +67,9 @@
     /// Makes the first <paramref name="count"/> children of <paramref name="parent"/> the rows of a
     /// list: rows already there are reused, missing ones are cloned from the first child (the
     /// template), and each row is shown and handed to <paramref name="onItem"/> with its index;
-    /// children past count are hidden. The parent's UIGrid is repositioned on its next
+    /// children past count are hidden. The parent's UIGrid or UITable is repositioned on its next
     /// update, or at once when <paramref name="repositionNow"/> is set (nested lists, whose size
-    /// the outer list needs right away).
+    /// the outer list needs right away). The scroll position is not changed.
     /// </summary>
     public static void CloneItemsForList(Transform parent, int count, Action<Transform, int> onItem, bool repositionNow = false)
     {
@@ -79,10 +93,28 @@
                 onItem(child, i);
             }
         }
-        UIGrid grid = parent.GetComponent<UIGrid>();
+        RepositionLayout(parent, repositionNow);
+    }
+
+    /// <summary>
+    /// Repositions the UIGrid of <paramref name="container"/>, or its UITable if it has no grid:
+    /// at once when <paramref name="now"/> is set, otherwise on its next update. Returns false
+    /// when the container has neither.
+    /// </summary>
+    private static bool RepositionLayout(Transform container, bool now)
+    {
+        UIGrid grid = container.GetComponent<UIGrid>();
         if (grid != null)
         {
-            if (repositionNow) grid.Reposition(); else grid.repositionNow = true;
+            if (now) grid.Reposition(); else grid.repositionNow = true;
+            return true;
         }
+        UITable table = container.GetComponent<UITable>();
+        if (table != null)
+        {
+            if (now) table.Reposition(); else table.repositionNow = true;
+            return true;
+        }
+        return false;
     }
 }
